The loopback elevator group in the tests handles its timing and addressing in several separate places. The loopback endpoint is built by hand for every port. Join compares clock values directly. Next turns its millisecond budget into a deadline. All builds its own deadline, turns it back into milliseconds and clamps the result before each further call to Next. These copies have to agree, including the rule that a socket timeout must never reach zero. I'd like one clear notion of "receive until this deadline" that every caller shares, with the tests' observable waits and results left exactly as they are.

Every wait in this helper is built around a deadline, and it is written out each time. `Join` sets `until` five seconds ahead and checks `DateTime.Now < until`. `Next` takes a budget `ms`, builds `until` from it and works out what is left as `(int)(until - DateTime.Now).TotalMilliseconds`. `All` builds a second `until` of its own. Before each call after the first, it repeats that same subtraction, clamps it with `Math.Max(1, ...)` and passes the result back to `Next`, which then turns it into yet another deadline. Three endpoints are also built by hand as `new IPEndPoint(IPAddress.Loopback, port)`, differing only in the port.

The clamp in `All` matters, and that is why I don't want it left as a detail of one call. `Socket.ReceiveTimeout` treats 0 as "wait forever". So whatever sets the timeout must never hand it a zero. `Next` avoids zero only because its loop condition is `left > 0`. `All` avoids it by flooring at 1. That floor also has a purpose: once the deadline has passed, one more receive of 1 ms still collects a packet already queued on the socket. The `Assert.Empty(group.All(...))` checks rely on that. Dropping the floor would quietly weaken them.

I'll add a private receive loop, `NextBefore(command, until)`, that takes the deadline itself. It always makes one receive with a timeout of `Math.Max(1, MsLeft(until))`. It keeps going while the deadline has not passed, skips packets of other commands, and returns null on a socket timeout. A do-while fits this exactly. The first pass is the "at least one try" that `All` needed, and the condition afterwards is the `left > 0` test from the old `for`. The small `MsLeft` helper holds the subtraction and cast in one place, and `Join` uses it too.

I considered a smaller route: just replace the repeated subtraction with `MsLeft` in `Next` and `All`. That would keep `All` converting a deadline back into a budget only for `Next` to convert it into a deadline again, with the clamp still living in the caller. Passing the deadline through is simpler. It also puts the zero-timeout guard next to the socket where it belongs.

The public `Next(command, ms)` keeps its signature and default of 5000. It becomes a one-line forward to `NextBefore(command, DateTime.Now.AddMilliseconds(ms))`. One case needs care. Today `Next` with `ms <= 0` never enters its loop and returns null without touching the socket, while the new loop always tries once. So `Next` keeps an explicit `ms > 0` check and returns null otherwise. `All` still makes its first call through the public `Next(command, ms)`, so `All` with a non-positive budget still returns an empty list. Only its later calls go straight to `NextBefore(command, until)` with the one shared deadline.

Two examples. `group.Next(TkePacketType.AckNak)` used to set a timeout of 5000 and loop while time remained. Now the first timeout is `Math.Max(1, MsLeft(until))`, which is the same 5000 give or take the time spent on the call itself, and the loop condition is the same. For `All(TkePacketType.RegisterCall, 2500)` where a packet arrives just before the end: old code saw a remainder of 0, called `Next(command, 1)`, got a fresh 1 ms deadline and did one 1 ms receive. New code calls `NextBefore` with the passed deadline, sets the timeout to `Math.Max(1, 0)`, which is 1, does one receive, then stops because `MsLeft` is not positive. The result is the same in both cases.

The endpoints get a static `Loopback(port)` helper, used by the `_rx` field initialiser, `HeartBeat` and `Send`. Calling a static method from a field initialiser is fine, and the ports 8039, 8040 and 8041 stay as they are. `Join` changes from `DateTime.Now < until` to `MsLeft(until) > 0`. These differ only under a millisecond, and `Join` only polls every 100 ms anyway. The public members `HeartBeat`, `Send`, `Join`, `Next`, `All` and `Dispose` keep their signatures, so every existing test compiles unchanged.

The existing suite already tests this well. Resend counting through `All(RegisterCall, 4500)`, the empty checks after an ACK, and the many `Next` calls after replies cover both the deadline loop and the final-try clamp. If I wanted a dedicated case, it would send two packets, call `All` with a 1 ms budget, and check that `All` still returns both. That would pin down the floor.

@@ -11,18 +11,23 @@
     /// <summary>The test as an elevator group on loopback: heartbeats to 8039, data to 8040, the driver's packets on 8041.</summary>
     internal sealed class ElevatorGroup : IDisposable
     {
-        private readonly UdpClient _rx = new UdpClient(new IPEndPoint(IPAddress.Loopback, 8041));
+        private readonly UdpClient _rx = new UdpClient(Loopback(8041));
         private readonly UdpClient _tx = new UdpClient();
 
-        public void HeartBeat(byte groupNo) => _tx.Send(new byte[] { 0, 0, groupNo }, 3, new IPEndPoint(IPAddress.Loopback, 8039));
+        public void HeartBeat(byte groupNo) => _tx.Send(new byte[] { 0, 0, groupNo }, 3, Loopback(8039));
 
-        public void Send(byte[] packet) => _tx.Send(packet, packet.Length, new IPEndPoint(IPAddress.Loopback, 8040));
+        public void Send(byte[] packet) => _tx.Send(packet, packet.Length, Loopback(8040));
+
+        private static IPEndPoint Loopback(int port) => new IPEndPoint(IPAddress.Loopback, port);
+
+        /// <summary>Milliseconds from now until the deadline; zero or less once it has passed.</summary>
+        private static int MsLeft(DateTime until) => (int)(until - DateTime.Now).TotalMilliseconds;
 
         /// <summary>Heartbeats until the driver knows the group and its receive loop listens.</summary>
         public void Join(TkeComm comm, byte groupNo)
         {
             var until = DateTime.Now.AddSeconds(5);
-            while ((comm.GroupAddress(groupNo) == null || !comm.ReceiveLoopRunning) && DateTime.Now < until)
+            while ((comm.GroupAddress(groupNo) == null || !comm.ReceiveLoopRunning) && MsLeft(until) > 0)
             {
                 HeartBeat(groupNo);
                 Thread.Sleep(100);
@@ -31,12 +36,14 @@
         }
 
         /// <summary>The next packet the driver sends of the given command (others are passed over), or null.</summary>
-        public byte[] Next(TkePacketType command, int ms = 5000)
+        public byte[] Next(TkePacketType command, int ms = 5000) => ms > 0 ? NextBefore(command, DateTime.Now.AddMilliseconds(ms)) : null;
+
+        /// <summary>The next packet of the command that arrives before the deadline, or null; one receive of at least 1 ms is always tried.</summary>
+        private byte[] NextBefore(TkePacketType command, DateTime until)
         {
-            var until = DateTime.Now.AddMilliseconds(ms);
-            for (var left = ms; left > 0; left = (int)(until - DateTime.Now).TotalMilliseconds)
+            do
             {
-                _rx.Client.ReceiveTimeout = left;
+                _rx.Client.ReceiveTimeout = Math.Max(1, MsLeft(until));
                 try
                 {
                     IPEndPoint from = null;
@@ -49,6 +56,7 @@
                     return null;
                 }
             }
+            while (MsLeft(until) > 0);
             return null;
         }
 
@@ -57,7 +65,7 @@
         {
             var list = new List<byte[]>();
             var until = DateTime.Now.AddMilliseconds(ms);
-            for (var pkt = Next(command, ms); pkt != null; pkt = Next(command, Math.Max(1, (int)(until - DateTime.Now).TotalMilliseconds)))
+            for (var pkt = Next(command, ms); pkt != null; pkt = NextBefore(command, until))
                 list.Add(pkt);
             return list;
         }
